The ABUS calibration uses fixed pass limits: the derived offset correction must fall within 0.1 V of its expected value, and the reference reading must fall within 5 % of its nominal voltage. There is no way for a test plan to tighten or relax these limits for a station or product variant without rebuilding. Both limits should be settable on the algorithm, keep today's values as defaults, and reject non-positive values.

Today `UserRun` decides pass or fail for each board from two values declared as locals inside the board loop. `calCheckSpec` is set to .1 volts and drives the offset check, whether the board uses the plain or the mux-adjusted form. `calCheckSpecLimitPercent` is set to 5.0 and bounds the percentage error of the reference reading after the nominal gain and derived offset are written. These are the only tolerances in the algorithm. Since they are literals, a maintainer who wants a different acceptance window for a given station has to change the code itself.

The class already has a pattern for caller-tunable behaviour: `BoardsToCal` is a public property backed by a private field with a default. I will follow that pattern and add two public double properties, `OffsetCheckSpec` (default 0.1) and `ReferenceCheckSpecPercent` (default 5.0), placed just after `BoardsToCal`. The two locals in `UserRun` will then take their values from these properties instead of from literals. The locals keep their names, so the comparisons that follow them, and probably the failure messages built from them, need no other change and will report the configured limit. I considered moving the limits into the per-board parallel lists through `AddAbusCalParams`, but that would change every call and the list layout for a need nobody has: each limit applies the same way to every board.

A limit of zero or below makes no sense. With zero, the offset check `Math.Abs(...) > calCheckSpec` fails any correction that is not exactly on target. With a negative value, every board fails, and the resulting failure reads like a hardware fault. The setters will therefore throw `ArgumentOutOfRangeException` for values of zero or less, so a misconfigured plan fails at setup and not partway through calibration. The properties are read at the start of each board's checks. If someone changes them during a run, only the boards not yet checked see the new value. That matches how plain properties behave and needs no extra handling.

Some examples. A board expecting 5.0 V that reads 5.3 V is 6 % off and fails today. With `ReferenceCheckSpecPercent` set to 7.0 it passes. With defaults, a reading of 5.2 V (4 %) still passes as it does now. For the plain offset path, a correction of -2.52 against a nominal -2.5 differs by 0.02 and passes under the 0.1 default, but fails if `OffsetCheckSpec` is set to 0.01.

Tests should show three things. With untouched defaults the pass/fail results are identical to today. Each property changes the outcome of its own check only. Setting either property to 0 or to a negative number throws. No existing caller sets these properties, so current behaviour stays the same.

@@ -70,6 +70,38 @@
 		}
 
 		/// <summary>
+		/// Largest allowed distance in volts between the derived offset correction and its expected
+		/// value. Defaults to 0.1 V and must be greater than zero.
+		/// </summary>
+		private double mOffsetCheckSpec = 0.1;
+		public double OffsetCheckSpec
+		{
+			get { return mOffsetCheckSpec; }
+			set
+			{
+				if (value <= 0.0)
+					throw new ArgumentOutOfRangeException("value", "The offset check limit must be greater than zero.");
+				mOffsetCheckSpec = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest allowed error, in percent, of the reference reading against its expected voltage.
+		/// Defaults to 5 % and must be greater than zero.
+		/// </summary>
+		private double mReferenceCheckSpecPercent = 5.0;
+		public double ReferenceCheckSpecPercent
+		{
+			get { return mReferenceCheckSpecPercent; }
+			set
+			{
+				if (value <= 0.0)
+					throw new ArgumentOutOfRangeException("value", "The reference check limit must be greater than zero.");
+				mReferenceCheckSpecPercent = value;
+			}
+		}
+
+		/// <summary>
 		/// These ten lists are parallel: index i describes the same board in every list, and only
 		/// AddAbusCalParams appends to them, which keeps their lengths equal.
 		/// </summary>
@@ -297,7 +329,7 @@
 						}
 					}
 						
-                    double  calCheckSpec = .1;  // Volts
+                    double  calCheckSpec = OffsetCheckSpec;  // Volts
 
                     // With a mux the correction itself must be within 0.1 V of zero. Without one
                     // it must be within 0.1 V of the nominal offset. Example: correction -2.52
@@ -333,7 +365,7 @@
 	                Dut.CalArrayWrite(mCalArrayOffsetNames[boardIndex], calArrayOffsetValues);
 	                Dut.CalRefresh();
 
-					double calCheckSpecLimitPercent = 5.0;
+					double calCheckSpecLimitPercent = ReferenceCheckSpecPercent;
 
                     double measValue;
                     measValue = Dut.AbusRead(mRefAbus[boardIndex], 1024, 20.0, 0.0);	// ADC Conversions: 1024, AS Settling Time (us) : 20.0, Software Averaging: 0.0
